The folder browser control always opens as a collapsed list of drives. A form that already knows which remote folder the user is interested in has no way to start there, so the user has to click down from the drive every time. Let the host set an InitialDirectory before the control loads, and have the tree open down to that folder and select it, raising DirectoryChanged once for the folder it lands on. If part of the path no longer exists, stop at the deepest folder that does. If no listed drive matches, or nothing is set, behave as today.

Today the Load handler does one thing: it calls PopulateDrives and stops. What the user gets is one node per drive that passes the Show* filters, each holding a placeholder child, and nothing opened beyond that. Folders are fetched only when BeforeExpand runs for a node. A host can choose which kinds of drive appear, but it has no setting for where the tree should start, so a folder picked last time is as far away as one never visited.

The natural home for this is a property beside the Show* flags, read once at Load in the same way. RemoteIO already has to be assigned before the control loads, so a host that follows that rule can set the starting folder at the same moment. A settable current path that also works after loading would be a larger promise: it would have to deal with nodes that are already expanded and with stale listings. Nothing here calls for that, so I keep InitialDirectory a load-time setting and say so in its summary.

The main difficulty is that the tree is lazy. The node for a deep folder does not exist until every folder above it has been listed, so I cannot look it up and select it. I have to go down one level at a time: find the drive, expand it, find the next folder among what came back, expand that, and so on until the path is used up.

One alternative is to call ListDirs myself, build the chain of nodes and select the last one. That looks tidy, but selecting a node under collapsed parents makes the TreeView expand those parents, which raises BeforeExpand, and BeforeExpand swaps the children for a fresh listing. The node being selected would be thrown away halfway through. Expanding from the top down lets the existing handler do the loading, and by the time I select anything all of its parents are already open.

There is a catch in expanding from code. Drive nodes start with a placeholder, but a folder node may have no children at all; the header notes that BeforeSelect is what may put a placeholder back on such a node. A node without children has nothing to expand, so the handler would probably never run for it. I could select each folder on the way to trigger that step, but then DirectoryChanged would fire for every level. Instead the walk adds the placeholder itself when the node is childless and then expands it, and BeforeExpand replaces it with the real folders.

For matching names I reuse VerifyDirectory, which appends a backslash only when one is missing. The remaining path ends in a backslash and so does each candidate name, so a plain prefix test compares whole names: "Data\" does not start "Database\". It also copes with a drive reported as either "C:" or "C:\", since both become "C:\". I compare with OrdinalIgnoreCase, because someone typing "c:\data" expects to reach "C:\Data". If a remote system lists two folders differing only in case, the first one listed wins, which I accept for a starting position.

Take drives "C:" and "D:" and a starting folder of "C:\Data\Logs". At present there is no way to pass that in, and the user sees two collapsed drives. With the new walk the path becomes "C:\Data\Logs\", the drive "C:" matches as "C:\", and "Data\Logs\" is left. C: is expanded, "Data" matches, and "Logs\" is left. Data is expanded, "Logs" matches, and nothing is left, so the loop ends without expanding Logs. Logs is then selected and DirectoryChanged carries "C:\Data\Logs".

Now suppose the folder is "C:\Data\Old" and Old has been deleted. The walk reaches Data, expands it, finds no node for "Old\" and stops with Data as the deepest match. Data is selected and the event carries "C:\Data". I prefer that to selecting nothing, because remembered paths go stale and the parent is the most useful place to land. It is also honest, since the host is told the folder that is really selected and not the one it asked for.

If no listed drive matches, nothing is selected and the tree looks as it does now. That includes a drive hidden by a filter: the remote browser form switches off floppy and optical drives, so a starting folder on one of those would open nothing there. The same goes for a null RemoteIO, because then there are no drive nodes to match. After each match I also trim leading backslashes from what remains, so a doubled separator in the middle of a path does not end the walk early.

The only thing an existing host could notice is the event arriving during Load, and that happens only if it sets the new property. The form that uses this control does not set it, so it keeps the collapsed drive list and gets no extra event. I still state this in the summary of DirectoryChanged, because a handler that assumes a user click would otherwise be surprised. The cost is one directory listing per level opened, made while the control loads, which is probably fine for ordinary depths but is worth knowing on a slow connection.

The property defaults to null, and its DefaultValue attribute uses a cast null, to make the choice of the attribute's string constructor explicit. The walk treats an empty string the same way as null and returns before it touches the tree. The comment in the Load handler and the header also need to mention the new step, as both describe what happens at load.

A test should host the control on a real form, since expansion depends on the tree having its window handle, with a source of known drives and folders. It should pin down the full path being selected with exactly one DirectoryChanged, the stop at the deepest existing folder, "Data" not being confused with "Database", a trailing backslash making no difference, and no selection made by the walk when the property is unset or the drive is absent.

@@ -5,7 +5,8 @@
  * glyph. BeforeExpand swaps a node's children for the directories ListDirs returns for its
  * FullPath, BeforeSelect may put a placeholder back on a childless node, and AfterSelect raises
  * DirectoryChanged with the node's path. RemoteIO must be set before the control loads, or no
- * drives appear.
+ * drives appear. If InitialDirectory is set as well, Load then expands the tree down to that
+ * folder and selects it.
  */
 using System;
 using System.ComponentModel;
@@ -76,7 +77,8 @@
 		#region Public Events
 		/// <summary>
 		/// Raised after each selection with the node's FullPath, which the TreeView builds by
-		/// joining the drive name and folder names with its PathSeparator.
+		/// joining the drive name and folder names with its PathSeparator. Opening
+		/// InitialDirectory selects a node too, so the event is then also raised during Load.
 		/// </summary>
 		public event EventHandler<DirectoryChangedEventArgs> DirectoryChanged;
 		private void OnDirectoryChanged(string directory)
@@ -132,6 +134,18 @@
 		{
 			get	{ return showOptical; }
 			set { showOptical = value; }
+		}
+
+		/// <summary>
+		/// Folder to open and select when the control loads, e.g. "C:\Data"; null or empty leaves
+		/// the drives collapsed. If part of the path is missing, the deepest existing folder is
+		/// selected instead. Read only at Load, so changing it afterwards has no effect.
+		/// </summary>
+		[System.ComponentModel.DefaultValue((string)null)]
+		public string InitialDirectory
+		{
+			get	{ return initialDirectory; }
+			set { initialDirectory = value; }
 		}
 		#endregion Public Properties
 		#region Private Properties
@@ -146,6 +160,7 @@
 		private bool showLocal = true;
 		private bool showNetwork = true;
 		private bool showOptical = true;
+		private string initialDirectory;
 		#endregion Private Properties
 
 		#region Private Methods
@@ -254,6 +269,53 @@
 		}
 
 		/// <summary>
+		/// Walks from the drive nodes down the path in InitialDirectory, expanding each folder on
+		/// the way, and selects the deepest one found. Selects nothing if no listed drive matches.
+		/// </summary>
+		private void OpenInitialDirectory()
+		{
+			if(string.IsNullOrEmpty(initialDirectory))
+				return;
+
+			string remaining = VerifyDirectory(initialDirectory);
+			TreeNode deepest = null;
+			TreeNode match = FindLeadingNode(directorylistTreeView.Nodes, remaining);
+			while(match != null)
+			{
+				deepest = match;
+				remaining = remaining.Substring(VerifyDirectory(match.Text).Length).TrimStart('\\');
+				if(remaining.Length == 0)
+					break;
+
+				// A childless node has nothing to expand, so it gets a placeholder first;
+				// BeforeExpand then swaps that for the real folders.
+				if(match.Nodes.Count == 0)
+					match.Nodes.Add(new TreeNode(fakeDirString));
+				match.Expand();
+
+				match = FindLeadingNode(match.Nodes, remaining);
+			}
+
+			// Selecting only here raises DirectoryChanged once, not for every level passed.
+			if(deepest != null)
+				directorylistTreeView.SelectedNode = deepest;
+		}
+
+		/// <summary>
+		/// Returns the first node whose name begins the path, ignoring case, or null. Names are
+		/// compared with their backslash, so "Data" does not match "Database\".
+		/// </summary>
+		private static TreeNode FindLeadingNode(TreeNodeCollection nodes, string path)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(path.StartsWith(VerifyDirectory(node.Text), StringComparison.OrdinalIgnoreCase))
+					return node;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Wraps the blocking remote calls in BeforeExpand so the user sees a wait cursor while
 		/// folders are fetched.
 		/// </summary>
@@ -357,9 +419,10 @@
 
 		private void FolderBrowser_Load(object sender, System.EventArgs e)
 		{
-			// Drives are loaded once here; the Show* filters and RemoteIO must already hold their
-			// final values.
+			// Drives are loaded once here; the Show* filters, RemoteIO and InitialDirectory must
+			// already hold their final values.
 			PopulateDrives();
+			OpenInitialDirectory();
 		}
 	}
 }
